An encrypted package can be shorter than the length its size prefix declares. DecryptingStream doesn't notice: depending on where the package ends, a read can return bytes left over from another block as if they were content, or fail with an unrelated error. Such a read should throw an IOException with the existing end-of-stream text, leaving position and buffer untouched. Code holding the stream should also be able to ask beforehand how many declared bytes are missing. Reads within the available data must keep working, and a few stray bytes after the last whole AES block shouldn't matter.

The stream works with two lengths that nobody compares. One is crLength, which Read uses to clamp count. The caller takes it from a 32-bit number it has read into a small array, so it is a claim made by the file. The other is crPackageReader.Length, which says how much encrypted data is really there. DecryptBlock uses only the second to size encBlock, and Read uses only the first to decide how much to return. When the claim is larger than the data, the two disagree and nothing says so.

What happens then depends on where the data stops. If it stops inside a block, encBlock is simply shorter, and decMemBlock.Read fills only the first encBlock.Length bytes of crCachedBlock. The comment there already warns that the rest of the cache isn't valid for this block, but Read's clamp knows only crLength, so the block-by-block copy can go past the valid part.

Take a declared length of 10000 and a package of 9000 bytes, prefix included. Block 2 starts at byte 8200, so encBlock gets 800 bytes. A read at position 8192 with count 4096 is clamped to 1808, and 1808 is what Read returns. Only 800 of those bytes belong to block 2. The other 1008 are whatever the cache held before: the tail of the last block decrypted, or zeros if there was none. The caller gets a full count and wrong content, and whatever parses it probably fails much later with a misleading message.

If the data stops earlier, the error is merely odd. With the same declared length and a package of 4104 bytes, block 2 would still start at 8200, beyond the end. Either the reader refuses that position, or the subtraction gives -4096 and the array allocation fails. If the data stops in the middle of an AES block, encBlock isn't a multiple of 16 bytes and the decryptor probably rejects it. These are three faces of one condition, and I want them to look the same to a caller.

So I give the stream a single notion of what can be decrypted. AvailableLength is the package length minus the 8 prefix bytes, never below 0, rounded down to whole 16-byte AES blocks. MissingLength is how far crLength exceeds it, or 0 for a complete package. I make MissingLength public so that code opening a file can ask before parsing anything. In the example AvailableLength is 8992 and MissingLength is 1008.

The check belongs in Read, after the clamp and before crPos moves. If the last byte requested lies beyond AvailableLength, Read throws an IOException with ErrEndOfStreamReached and passes MissingLength as its argument. That is an error the class already uses, so no new text is needed. The example read now throws with 1008, the position stays at 8192 and the buffer is untouched. A read of 800 bytes at 8192 ends exactly at 8992, passes the comparison and returns the same 800 bytes as today.

I considered remembering how many bytes of the cached block are valid and checking during the copy. That would find the gap only after earlier blocks had been copied and the position had moved, and it would still need separate handling for a block that is missing entirely. Returning a short count is another possibility, and the Stream contract allows it, but today's count is short only at the declared end, so some callers may not look at it. Checking in the constructor would reject a damaged file even when the part someone wants is readable. I also leave Length alone, because shrinking it would hide the damage.

The rounding also has to reach DecryptBlock, otherwise a damaged tail would still go to the decryptor and spoil reads of the good bytes before it. The size of encBlock therefore comes from AvailableLength minus the start of the block. For full blocks nothing changes, since 4096 is a multiple of 16. The visible effect is on a package with stray bytes at the end: with 10000 declared and 10005 present after the prefix, the last block now takes 1808 bytes instead of 1813, and it decrypts where it probably failed before.

The check applies only when count is above 0. A caller standing inside the missing part who asks for nothing, or one standing at the declared end whose count is clamped to 0, still gets 0 back rather than an exception. AvailableLength asks the reader for its length on each such read; I expect that to be cheap, though it is worth confirming in CompoundFileStream.

Tests should pin the boundary. With 10000 declared and 9000 in the package, 800 bytes at 8192 succeed, 801 throw, and Position is still 8192 afterwards. A package cut before block 2 should give the same exception type, as should one cut in the middle of an AES block. A complete package should report 0 missing and read to its end as before, both with a shared decryptor and with per-block ones.

@@ -3,6 +3,8 @@
  * start after the 8-byte size prefix. It keeps the last decrypted block in a cache. When a shared
  * decryptor is given, as for standard files, every block uses it. When it is null, as for agile
  * files, each block gets its IV from KeyDerivation.DeriveBlockKey and a short-lived decryptor.
+ * The declared length can be larger than what the package really holds. MissingLength tells by how
+ * many bytes, and a read that needs any of them throws IOException.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 	{
 		private const int ENCRYPTION_BLOCKSIZE = 4096;
 		private const int ENCRYPTION_BLOCKSTART = 8;
+		/// <summary>
+		/// AES works on 16 bytes at a time, so a tail shorter than this can't be decrypted.
+		/// </summary>
+		private const int CIPHER_BLOCKSIZE = 16;
 
 		private long crLength;
 		private long crPos;
@@ -57,6 +63,32 @@
 			} 
 		}
 
+		/// <summary>
+		/// Number of bytes that can really be decrypted: what the package holds after the size
+		/// prefix, counted in whole AES blocks. In a complete package this is Length or a little more.
+		/// </summary>
+		private long AvailableLength
+		{
+			get
+			{
+				long available = crPackageReader.Length - ENCRYPTION_BLOCKSTART;
+				if (available <= 0) return 0;
+				return available - available % CIPHER_BLOCKSIZE;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes at the end of the stream that are declared in Length, but are not in the
+		/// package. It is 0 when the package is complete. Reading any of those bytes throws IOException.
+		/// </summary>
+		public long MissingLength
+		{
+			get
+			{
+				return Math.Max(0, crLength - AvailableLength);
+			}
+		}
+
 		public override long Position
 		{
 			get
@@ -78,8 +110,9 @@
 
 			// Block n starts at 8 + n * 4096; block 2, for example, starts at byte 8200.
 			crPackageReader.Position = ENCRYPTION_BLOCKSTART + block*ENCRYPTION_BLOCKSIZE;
-			// The last block may be shorter than 4096 bytes.
-			byte[] encBlock = new byte[Math.Min(ENCRYPTION_BLOCKSIZE, crPackageReader.Length - crPackageReader.Position)];
+			// The last block may be shorter than 4096 bytes. Stray bytes after the last whole AES block
+			// are left out.
+			byte[] encBlock = new byte[Math.Min(ENCRYPTION_BLOCKSIZE, AvailableLength - block*ENCRYPTION_BLOCKSIZE)];
 			crPackageReader.WriteStreamData(encBlock, encBlock.Length);
 			using (MemoryStream encMemBlock = new MemoryStream(encBlock))
 			{
@@ -94,7 +127,7 @@
 					using (CryptoStream decMemBlock = new CryptoStream(encMemBlock, decryptor, CryptoStreamMode.Read))
 					{
 						// Only the first encBlock.Length bytes of the cache are valid for this
-						// block.
+						// block. Read checks against AvailableLength, so it never copies the others.
 						decMemBlock.Read(crCachedBlock, 0, encBlock.Length);
 					}
 				}
@@ -118,6 +151,8 @@
 		/// Clamps count to the bytes left and advances the position first, then copies block by
 		/// block. For example, position 4000 and count 200 take 96 bytes from block 0 at offset
 		/// 4000 and 104 from block 1 at offset 0. A null buffer returns 0 without moving.
+		/// If the package ends before the last byte to read, throws IOException without moving the
+		/// position or writing to the buffer.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
@@ -126,6 +161,9 @@
 			#endregion
 			long aarOriginalPos = crPos;
 			if (crPos + count > crLength) count = (int)(crLength - crPos);
+			// count is already clamped to Length, so going over here means that the package is truncated.
+			if (count > 0 && aarOriginalPos + count > AvailableLength)
+				throw new IOException(ErrorHandler.GetString(XlsErr.ErrEndOfStreamReached, MissingLength));
 			crPos += count;
 
 			long Block = CalculateBlock(aarOriginalPos);
